Hiding the login reward sheet while its rewards are still appearing one at a time does not end that sequence. The remaining rewards keep turning up on a sheet that should be hidden, the sheet reports itself busy until they are done, and showing it again in the meantime starts no new sequence. Hiding should end the sequence at once, leaving the sheet free to be shown again.

The delayed reveal is a coroutine that walks `workList`, calls `Disp()` on each item and waits `settings.DelayDispSeconds` between them. Nothing in that loop looks at whether the sheet is still meant to be visible, and `UpdateVisible` does nothing about a running reveal when `visible` is false. Once started, the loop always reaches the end of the list. That is worst when `dispExtention` has been switched to None before the hide: every item is turned off at once, and then the coroutine turns the later ones back on.

The handle `doDelayDisp_` makes this spread. It is cleared only after the last wait, so `IsBusy` stays true long after the hide. `StartDelayDisp` also returns early while the handle is set, so a quick hide and show does not begin a new reveal; the old one just carries on from wherever it was.

Take five rewards, hidden just after the second has appeared. Under the present lines the third, fourth and fifth still get `Disp()`, one per delay, and `IsBusy` stays true through the wait after the fifth. With the hide ending the reveal, the third is never touched, the handle is null straight away, and `IsBusy` returns false unless the sheet is sliding. If it is then shown with DelayDisp again, `StartDelayDisp` passes its guard and walks the list from the first item. With no hide in the middle, all five appear with the same spacing as before.

I considered testing visibility inside the loop instead. That only takes effect when the coroutine next wakes, so the handle would outlive the hide by up to one delay, and a show within that window would still be swallowed by the guard. Stopping the coroutine and clearing the handle together avoids that gap. `StopCoroutine` accepts the same `IEnumerator` that was given to `StartCoroutine`, and that is exactly what the field holds. I put the stop at the top of `UpdateVisible`, ahead of the per-type handling, so it applies whichever display type is set at the time of the hide. When no reveal is running it does nothing.

I leave alone what hiding does to items that are already shown: DelayDisp still keeps them as they are, so a second reveal passes over them first and calls `Disp()` on them again. One difference a caller can notice is that `IsBusy` may turn false sooner after a hide. The login bonus flow waits on `IsBusy` before it sets up the next reward set, so a reveal that runs to its end looks the same there. The comments on `IsBusy` and on the final delay assume the reveal always completes, so they need rewording. A test should hide partway through a reveal, check that no further item appears and that `IsBusy` is false, then show again and check that every item ends up displayed.

@@ -282,10 +282,17 @@
 
 	/// <summary>
 	/// On hide, None turns items off at once, MoveRightInLeftOut turns them off after the slide
-	/// ends, and DelayDisp leaves them as they are.
+	/// ends, and DelayDisp leaves them as they are. A delayed reveal still running ends on hide,
+	/// whichever type is set.
 	/// </summary>
 	private void UpdateVisible( bool visible )
 	{
+        if (!visible) {
+            // Must come before the items are turned off, or the reveal would show the rest of them
+            // on a hidden sheet.
+            StopDelayDisp();
+        }
+
         if (workList != null) {
             if (visible) {
                  if (dispExtention.IsDelayDisp) {
@@ -341,7 +348,7 @@
 
     public bool IsBusy()
     {
-        // True while the sheet is sliding or the delayed reveal has not finished.
+        // True while the sheet is sliding or the delayed reveal is still running.
         if( mover != null && mover.IsMoving() ){
             return true;
         }
@@ -584,13 +591,25 @@
 
     private IEnumerator DoDelayDisp()
     {
-        // Also waits after the last item, so IsBusy stays true until that final delay ends. For
-        // example, seven items at 0.2 s keep it busy for about 1.4 s.
+        // Also waits after the last item, so IsBusy stays true until that final delay ends, unless
+        // StopDelayDisp cuts the reveal short. For example, seven items at 0.2 s keep it busy for
+        // about 1.4 s.
         for (int i = 0; i < workList.Count; i++) {
             workList[i].Disp();
             yield return new WaitForSeconds(settings.DelayDispSeconds);
         }
         // Clearing the handle lets IsBusy report false and allows the next reveal to start.
+        doDelayDisp_ = null;
+    }
+
+    private void StopDelayDisp() {
+        // Items already shown are left as they are; the rest wait for the next reveal, which
+        // starts again from the first item.
+        if (doDelayDisp_ == null) {
+            return;
+        }
+        StopCoroutine(doDelayDisp_);
+        // A stopped coroutine never reaches its own cleanup, so the handle is cleared here.
         doDelayDisp_ = null;
     }
 
